Several paths in the mod run very often: the chat prefix runs on every chat line, the menu panel is drawn every frame, and a client looks at the held signs every frame for a result. The job tests check that each path works, but not that it avoids repeating costly work. A duplicate chat patch, panel textures rebuilt each frame or on every reopen, or a client that handles the same result again each frame would all still pass. The tests should catch these regressions on these paths, without loosening any existing check.

J01 checks that the chat prefix exists with Assert.Contains over the prefixes of TextChatSource.AddMessage, filtered on the owner "britetor.bigwalk.cardgames.chat". Contains only needs one match, so it also passes when the patch has been applied twice. In that case every chat line in the game would go through the prefix twice. J04 probably catches the visible symptom for Dou Dizhu join requests. The patch registration is still the root cause, and it is cheap to check there. So I make that check Assert.Single with the same predicate. I also repeat it after Fresh(), because J01 already checks that Fresh keeps the one behaviour, and the same rule should cover the patch: Fresh must not install it again.

J02 opens the panel and checks that the log holds "[桌游] 面板贴图就绪". It does not check how often that happens. OnGUI runs every frame, so if the textures were built lazily but their cache were dropped, the panel would still look right and the test would still pass, while paying for texture building on every frame or on every reopen. A test cannot time this reliably, but the log line marks each build. If the count of that line stays the same over extra frames and over a close and reopen, the textures were reused.

I count relative to a baseline and do not assert an absolute count of one. G.Log belongs to the shared Game fixture, and other tests probably open the panel before this one. An absolute count would depend on test order. So I store the count right after the existing Contains. Then I run "wait 2" and two W.Frame() calls and compare. After the existing close checks I press F4 once more and compare again. The existing comments say the first F4 after Fresh closes the panel and the second opens it, which suggests Fresh leaves it open. After a close with ×, a single "key F4" should therefore open it again. I check that with Drawn("桌游"), the same way J03 checks its title, before I compare the count.

J13 writes two result texts onto held signs and runs one frame. It then checks that the status prefers Players[0]'s sign and that the log holds "客户端收到结算：【胜利】农民胜！". The client side probably polls the signs each frame. If it does not remember what it has already read, it logs and sets the status again on every frame as long as the signs keep their text, which is the normal case after a game ends. I take the count of "客户端收到结算" after the first frame, run "wait 2" and one more frame, and check that the count is unchanged. I also check that the status is still the own-sign text "【失败】地主失败 · 农民获胜（你手里的牌子）". That way the steady state cannot silently flip to the other sign.

For counting I add a small private static helper at the end of the class. It splits the text on the part and returns the number of pieces minus one. J18 already uses string.Split with a string separator, so no new import or API is needed. For example, a log with one "客户端收到结算" line splits into two pieces, and the helper gives 1. If the client handled the result on each of the next frames, the log would grow to several such lines and the count would rise above the baseline, so the check fails.

Similarly, for J02 with a working cache, suppose the log had one "ready" line before the extra frames. It still has one after the frames, the close and the reopen. With a cache that resets on close, the reopen adds a second line and the count goes from 1 to 2, so the check fails.

No existing assertion is dropped or loosened: the only replaced one, Contains to Single, is stricter. Fresh and the comments around the changed checks stay as they are, except the J01 comment, which now says the prefix is registered exactly once. J02 ends with the panel open again. Every other test except J01 starts with Fresh, so this state should not leak, although that rests on Fresh resetting the panel, which is probably the case.

@@ -29,12 +29,14 @@
         string cfg = File.ReadAllText(G.ConfigPath);
         foreach (string entry in new[] { "[按键]", "打开菜单 = F4", "[界面/UI]", "English = false", "[斗地主]", "人数 = ", "地主方式 = ", "[骗子酒馆]" })
             Assert.Contains(entry, cfg);
-        // The chat prefix on TextChatSource.AddMessage must be registered under the chat patch's
-        // Harmony id.
-        Assert.Contains(Harmony.GetPatchInfo(typeof(TextChatSource).GetMethod("AddMessage")).Prefixes, p => p.owner == "britetor.bigwalk.cardgames.chat");
+        // The chat prefix on TextChatSource.AddMessage must be registered exactly once under the
+        // chat patch's Harmony id; a second copy would run on every chat line.
+        Assert.Single(Harmony.GetPatchInfo(typeof(TextChatSource).GetMethod("AddMessage")).Prefixes, p => p.owner == "britetor.bigwalk.cardgames.chat");
         Fresh();
         // Exactly one behaviour is live after Fresh, so it was kept and not created a second time.
         Assert.Single(Object.FindObjectsOfType<CardGamesPlugin.CardGamesBehaviour>());
+        // Fresh does not patch chat a second time either.
+        Assert.Single(Harmony.GetPatchInfo(typeof(TextChatSource).GetMethod("AddMessage")).Prefixes, p => p.owner == "britetor.bigwalk.cardgames.chat");
     }
 
     [Fact]
@@ -59,12 +61,23 @@
         // takes no clicks.
         Assert.False(EventSystem.current.enabled);
         Assert.Contains("[桌游] 面板贴图就绪", G.Log.ToString());
+        // The panel is drawn every frame, so its textures are built once and reused: more frames
+        // add no second "ready" line to the log.
+        int built = Count(G.Log.ToString(), "[桌游] 面板贴图就绪");
+        W.Run("wait 2");
+        W.Frame();
+        W.Frame();
+        Assert.Equal(built, Count(G.Log.ToString(), "[桌游] 面板贴图就绪"));
         Click("×");
         W.Frame();
         Assert.Empty(GUI.Drawn);
         Assert.False(Cursor.visible);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.True(EventSystem.current.enabled);
+        // Reopening the panel reuses the same textures as well.
+        W.Run("key F4");
+        Assert.True(Drawn("桌游"));
+        Assert.Equal(built, Count(G.Log.ToString(), "[桌游] 面板贴图就绪"));
     }
 
     [Fact]
@@ -255,6 +268,13 @@
         // while the log keeps Players[1]'s text.
         Assert.Equal("【失败】地主失败 · 农民获胜（你手里的牌子）", DouDiZhuTool.Status);
         Assert.Contains("客户端收到结算：【胜利】农民胜！", G.Log.ToString());
+        // The client looks at the signs every frame; a result it has already read is not handled
+        // again while the signs stay unchanged, and the status keeps its own sign.
+        int received = Count(G.Log.ToString(), "客户端收到结算");
+        W.Run("wait 2");
+        W.Frame();
+        Assert.Equal(received, Count(G.Log.ToString(), "客户端收到结算"));
+        Assert.Equal("【失败】地主失败 · 农民获胜（你手里的牌子）", DouDiZhuTool.Status);
     }
 
     [Fact]
@@ -372,4 +392,7 @@
         Click("结束");
         Assert.Equal("", Sign(1) + Sign(2));
     }
+
+    /// <summary>How many times part occurs in text.</summary>
+    private static int Count(string text, string part) => text.Split(part).Length - 1;
 }
